A polyline point restored while the current file version is below the first modified version comes back with no vertex at all, so code that uses its position can fail on null. Such a point should have the same empty state as a newly created one, while newer files load exactly as before.

The protected deserialization constructor fills its fields only when `LORDERIAVersion.CurrentFileVersion` is at least `LORDERIAVersion.FirstModifiedVersion`. Below that it does nothing, and because the formatter calls it instead of the public constructor, nobody else supplies defaults. For `buldgeVal`, `startWidthVal` and `endWidthVal` that is harmless, since zero is the value a new instance has anyway. `vertexPosition` is a reference, so it stays null, which breaks the rule that a new instance carries an empty point. Code reading a coordinate from it would probably hit a `NullReferenceException` some distance from the load.

I give the version check an else branch that creates an empty `LORDERIAPointEx`. Chaining to the public constructor would also work, but it would build a point on every load only to overwrite it in the normal case. Reading the four entries regardless of version is not a safe option: the check is presumably there because older data may lack them, and `SerializationInfo` throws when a requested name is missing. Guarding every reader of the vertex would spread one constructor's gap across the program.

With a current version one below `FirstModifiedVersion`, the constructor today yields a null vertex, widths 0 and 0 and bulge 0; afterwards the numbers are the same and the vertex is an empty point. With the version equal to `FirstModifiedVersion` and stored widths 2 and 5 with bulge 0.5, both give 2, 5, 0.5 and the stored vertex, because the comparison is inclusive and that branch keeps its reads. A null vertex that was itself stored in a newer file still comes back null. The older path does not recover a real position; it only makes the object usable.

The comments that promise a null vertex become false, so they have to describe the empty point instead, and the header should mention this case. A test should pin a version just below the threshold, checking for a non-null vertex and zero numbers, and one exactly at it, checking that all four stored values survive. Any caller that treats a null vertex as a sign of an old file would notice the difference, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Stores one polyline vertex with its start width, end width and bulge, and saves and restores
  * them through .NET custom serialization. GetObjectData writes the four values under fixed string
  * keys, and the protected constructor reads them back under the same keys. A new instance gets an
- * empty point and zero widths and bulge.
+ * empty point and zero widths and bulge, and so does an instance restored while the current file
+ * version is below the first modified version.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,13 +101,13 @@
         #endregion
 
         /// <summary>
-        /// Called by the formatter instead of the public constructor, so fields that are not read
-        /// here stay at their defaults: null vertex and zero widths and bulge.
+        /// Called by the formatter instead of the public constructor, so the empty vertex has to be
+        /// created here when none is read. The widths and bulge are zero in that case.
         /// </summary>
         protected LORDERIAPolyLinePoint(SerializationInfo info, StreamingContext context)
 		{
             // The four values are read only when LORDERIAVersion.CurrentFileVersion is at least
-            // FirstModifiedVersion; otherwise the object is left with those defaults.
+            // FirstModifiedVersion; otherwise the object matches a newly created one.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
                 buldgeVal = info.GetDouble("polypointBuldge");
@@ -114,6 +115,11 @@
                 startWidthVal = info.GetInt32("polypointStart");
                 vertexPosition = (LORDERIAPointEx)info.GetValue("polypointVertex", typeof(LORDERIAPointEx));
             }
+            else
+            {
+                // The numeric fields are already zero; only the vertex would be left null.
+                vertexPosition = new LORDERIAPointEx();
+            }
 		}
 
 	}
